The host only reads its lines from standard input, so a scenario kept in a file has to be piped in whole. Nothing can be combined: a shared setup cannot be reused by several scenarios, and setup cannot run before typing lines by hand. When a piped line fails, the report shows only the line's text, not which file or line number it came from. Wanted: name script files on the command line, with a way to still reach standard input. A line should run another script, found relative to the calling script. Errors should say where they happened.

Today Main calls Host.Start and then loops over Console.ReadLine, handing each line to Host.Do inside a try/catch. A line that throws is printed as cannot run "line": message, and the loop goes on. That is the only way lines reach the host. Main takes no arguments. No line reads from anywhere else: a word such as run falls to the default case and prints unknown line.

This has three costs. A scenario file has to be complete in itself, so common setup gets copied into every file: extra officers, walls, other players, the dispatch state. There is no way to run a prepared setup and then carry on typing by hand, because stdin is either the file or the keyboard. And the error report names only the text of the failing line. In a long piped file, a repeated line such as down 0 dead or frames 60 cannot be traced back to where it sits.

I want the per-line loop to live in Host, where Do already lives, as a method that takes any TextReader and a source name. Console.In is a TextReader, and Console.ReadLine reads from it, so feeding Console.In with no source name behaves as today's loop does. The error text stays exactly cannot run "line": message when the source name is null. When a name is given, the message also says at name:number, with lines counted from 1. I use the count of lines read, including blank and comment lines, so the number matches what an editor shows.

Main then decides where lines come from. With no arguments it feeds Console.In, so every existing way of running the program is unchanged. With arguments, each one is taken in order. A lone dash means standard input, and anything else is a script path. So a command line of a setup file followed by a dash runs the setup and then hands over to the keyboard. All sources share the one world that Host.Start built. I do not restart between files, because a setup file is meant to leave its state for the next source. If the dash is given twice, the second one finds stdin already at its end and reads nothing, which is harmless.

For a script line inside the language, I add a run case that takes exactly one more word, matching how every other case pins its word count. A path with spaces therefore cannot be named, because Do splits on spaces. I note that in the case's comment rather than inventing quoting. Do's doc says parse errors throw to Main. That stops being true, since the reader loop in Host now catches them, so I mend that sentence.

Paths need a rule. From the command line or from standard input, a relative path is taken from the working directory, as a shell user expects. From inside a script, it should be taken from that script's own directory, so a folder of scenarios that run a sibling setup file works wherever the program is started. To know which script is current, I keep a stack of full paths, with the innermost on top. Path.GetDirectoryName of the top entry is the base, and Path.Combine returns the second argument unchanged when it is already rooted. Absolute paths therefore pass straight through.

The same stack guards against loops. A script that runs itself, directly or through another script, would recurse until the process dies. Before pushing, I check Stack.Contains on the resolved full path and print script path is already running instead. Comparing full paths means two spellings of the same file, such as setup.txt and ./setup.txt, are caught as one. Running the same setup twice in sequence stays allowed, because the first run has popped off the stack by then.

A missing file prints no script named path and runs nothing. That follows the file's own way of answering a bad name: no crime named, no key named, no player. I check with File.Exists rather than letting File.OpenText throw. Script is also called straight from Main, where nothing catches, and a typo on the command line should not end the run with a stack trace. Other IO failures, such as a permission error, still throw. From a run line they are reported by the enclosing reader like any other failing line. The pop sits in a finally block so the stack stays correct even then.

Errors inside a script are caught per line by that script's own reader, not by the reader of the line that ran it. The report therefore names the inner file and line, which is the point. The outer run line itself then counts as having succeeded. I label reports with the path as it was written, not the resolved full path. That keeps messages short and recognisable, at the cost of two same-named files in different folders reading alike. That seems an acceptable trade.

Take a file setup.txt whose third line is down 5 dead, when only the two officers from Start exist. Today, piping it gives cannot run "down 5 dead": followed by the out-of-range message. Nothing says which file or which line it was. With the file given as an argument, the same line gives cannot run "down 5 dead" at setup.txt:3: followed by the same message, and lines four onward still run. Typing run setup.txt today prints unknown line: run setup.txt. Afterwards it runs the file's lines in place.

For the loop guard, take a.txt holding the single line run b.txt, and b.txt holding run a.txt. Starting with a.txt pushes its full path, and run b.txt pushes b. Then run a.txt resolves to a path already on the stack and prints script a.txt is already running. Both files then return, and the stack is empty again.

No existing caller needs to change. The tests call Host.Start, Host.Do, Host.Frames, Host.Frame and Host.AddPlayer directly and never go through Main. None of these change signature or behaviour, and the tests probably never send a run line. The stack is not cleared in Start, because Start cannot be reached from a line; it only ever holds scripts that are mid-run. The two new Host methods are public, so a test could feed a StringReader with a source name and check the located message text.

Tests should pin down several things. The stdin-style message has no location when the source is null. The located form counts blank and comment lines. Relative paths resolve against the calling script's folder. A self-running script is refused with the stack left empty afterwards. A missing script prints its message and does not throw. A run line with two more words, or with none, still falls to unknown line.

@@ -1,5 +1,6 @@
 // The host's part: a small stand-in world, the mod loaded the way its loader does, and host
-// events read one a line from standard input. See README for the lines it takes.
+// events read one a line from standard input or from script files. See README for the lines it
+// takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,17 +20,19 @@
 public static class Program
 {
     /// <summary>
-    /// Host.Start runs once, then each line of standard input goes to Host.Do until input ends. A
+    /// Host.Start runs once, then lines go to Host.Do until input ends: from standard input when
+    /// no arguments are given, otherwise from each argument in order, where "-" stands for
+    /// standard input and anything else names a script file. All of them share the one world. A
     /// line that throws is reported and the loop goes on, so one bad line does not end the run.
     /// </summary>
-    public static void Main()
+    public static void Main(string[] args)
     {
         Host.Start();
-        string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            try { Host.Do(line); }
-            catch (Exception e) { Console.WriteLine($"cannot run \"{line}\": {e.Message}"); }
+        if (args.Length == 0) Host.Feed(Console.In, null);
+        foreach (var arg in args)
+        {
+            if (arg == "-") Host.Feed(Console.In, null);
+            else Host.Script(arg);
         }
     }
 }
@@ -56,6 +59,12 @@
     /// </summary>
     private static readonly HashSet<GameObject> World = new HashSet<GameObject>();
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+    /// <summary>
+    /// Full paths of the scripts now running, innermost on top. A relative script path is taken
+    /// from the directory of the top one, and a script already in the stack is refused, so a
+    /// script that runs itself, directly or through others, cannot loop forever.
+    /// </summary>
+    private static readonly Stack<string> Scripts = new Stack<string>();
 
     /// <summary>Builds a fresh world and loads the mod into it. Time keeps running across starts.</summary>
     public static void Start()
@@ -186,9 +195,51 @@
     private static Vector3 V(string[] a, int i) => new Vector3(F(a[i]), F(a[i + 1]), F(a[i + 2]));
 
     /// <summary>
+    /// Reads input one line at a time until it ends and passes each line to Do. A line that throws
+    /// is reported and the next line still runs. With a source name the report also gives the name
+    /// and the line number, counted from 1 over every line including blanks and comments, so an
+    /// error in a script can be found in it; without one the report is the line and the message.
+    /// </summary>
+    public static void Feed(TextReader input, string source)
+    {
+        string line;
+        int number = 0;
+        while ((line = input.ReadLine()) != null)
+        {
+            number++;
+            try { Do(line); }
+            catch (Exception e)
+            {
+                if (source == null) Console.WriteLine($"cannot run \"{line}\": {e.Message}");
+                else Console.WriteLine($"cannot run \"{line}\" at {source}:{number}: {e.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the lines of the script at path as if they were typed in, reporting errors with the
+    /// path as given. A relative path is taken from the directory of the script now running, or
+    /// from the working directory when none is. A missing file, or a script that is already
+    /// running, is reported and nothing runs.
+    /// </summary>
+    public static void Script(string path)
+    {
+        var dir = Scripts.Count > 0 ? Path.GetDirectoryName(Scripts.Peek()) : Directory.GetCurrentDirectory();
+        var full = Path.GetFullPath(Path.Combine(dir, path));
+        if (!File.Exists(full)) { Console.WriteLine($"no script named {path}"); return; }
+        if (Scripts.Contains(full)) { Console.WriteLine($"script {path} is already running"); return; }
+        Scripts.Push(full);
+        try
+        {
+            using (var reader = File.OpenText(full)) Feed(reader, path);
+        }
+        finally { Scripts.Pop(); }
+    }
+
+    /// <summary>
     /// The first word and the word count pick the case, so a known word with the wrong count falls
     /// to the default. Blank lines and lines starting with # do nothing, and parse errors throw to
-    /// Main.
+    /// the caller; Feed reports them with the line and goes on.
     /// </summary>
     public static void Do(string line)
     {
@@ -266,6 +317,11 @@
                 // Every scene after the first is passed build index 0; Start passes 1 for "Main".
                 Mod.OnSceneWasLoaded(0, a[1]);
                 break;
+            case "run" when a.Length == 2:
+                // Runs a script file's lines in place, in the same world; the path is one word, so
+                // it cannot hold spaces. See Script for how a relative path is found.
+                Script(a[1]);
+                break;
             case "status" when a.Length == 1:
                 Status();
                 break;
